The year view works out which twelve months to display, and tells the date navigator about them, separately in three places: when the selected dates change, when paging back a year and when paging forward. The rule for what a displayed year is should exist only once, so that the month grid and the navigator cannot drift apart when one place is altered. What users see must stay the same.

Three handlers carry the same three statements. Each builds a yearStart for the first of January, assigns FirstMonth from m_calendarInfo.GetMonth(yearStart), and passes the navigator a range from yearStart to yearStart.AddMonths(12).AddDays(-1). The only real difference is the year: firstDate.Year in the selection handler, and the year of the first displayed month minus or plus one in the navigation handlers. Nothing is wrong in the results today, but the month grid and the navigator have to be moved together, and that pairing is only kept by three copies staying alike. A change to the range in one of them would leave the navigator announcing something different depending on how the user got there.

I want one private method, ShowYear, that takes the year and does both assignments. The year is the right parameter because it is the only thing that varies; passing a DateTime would leave each caller to align it to January, which is part of the rule I am trying to keep in one place. Each handler then only says which year it wants. I considered folding the two navigation handlers into one method with an offset as well, since they both set the wait cursor and look alike, but that mixes cursor and error handling into a change that is about the displayed year, and the handlers stay easy to read as they are.

Two examples show that the outcome holds. With a selection starting on 14 June 2023, the present lines set FirstMonth to January 2023 and give the navigator 1 January 2023 to 31 December 2023; ShowYear(2023) does the same. Paging back while the first displayed month lies in 2023 gives January 2022 and the range 1 January to 31 December 2022, both before and after, because the handler still subtracts one from the displayed year and not from the selection.

The edges of the calendar need the order of the statements kept. Paging back from year 1 asks for year 0, so the DateTime constructor throws before anything moves. Showing year 9999 assigns FirstMonth first and then fails in AddMonths(12). Both happen in the same order inside ShowYear. I give the method no try of its own: every caller already runs inside a try with its own catch, so an exception arrives there just as it does now, and each handler keeps deciding how to deal with it.

The method is private and no public member changes, so the main form, which assigns CalendarInfo and reads FirstDisplayedDate and LastDisplayedDate, needs no adjustment. A test should pin down that a mid-year selection, a step back and a step forward each leave FirstMonth on January of the expected year, and that the navigator receives the first and last day of that same year. A leap year such as 2024 is worth including, since the end date comes from month arithmetic and must still be 31 December.

@@ -160,12 +160,8 @@
                     {
                         firstDate = this.controlYearView.YearViewControl.CalendarInfo.SelectedDateRanges[0].StartDate;
                     }
-                    // Snaps to January of the selected year. For example, a selection starting in
-                    // mid-June shows January to December of that year, and the navigator gets the
-                    // first to the last day of that year.
-                    DateTime yearStart = new DateTime(firstDate.Year, 1, 1);
-                    this.controlYearView.YearViewControl.FirstMonth = m_calendarInfo.GetMonth(yearStart);
-                    this.controlDateNavigator.SetCurrentDateRange(yearStart, yearStart.AddMonths(12).AddDays(-1));
+                    // A selection starting in mid-June still shows the whole of its year.
+                    ShowYear(firstDate.Year);
                 }
             }
             catch (Exception ex)
@@ -177,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows January through December of the given year in both the view and the navigator.
+        /// </summary>
+        private void ShowYear(int year)
+        {
+            // Exceptions are left to the catch block of the calling handler.
+            DateTime yearStart = new DateTime(year, 1, 1);
+            this.controlYearView.YearViewControl.FirstMonth = m_calendarInfo.GetMonth(yearStart);
+            // The navigator gets the first to the last day of the year.
+            this.controlDateNavigator.SetCurrentDateRange(yearStart, yearStart.AddMonths(12).AddDays(-1));
+        }
+
         private void controlDateNavigator_NavigateBackward(object sender, EventArgs e)
         {
             try
@@ -185,9 +193,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // Steps from the year of the first displayed month, not from the selection, so one
                 // press moves the view by exactly one year and realigns it to January.
-                DateTime yearStart = new DateTime(controlYearView.YearViewControl.FirstMonth.Year.YearNumber - 1, 1, 1);
-                controlYearView.YearViewControl.FirstMonth = m_calendarInfo.GetMonth(yearStart);
-                controlDateNavigator.SetCurrentDateRange(yearStart, yearStart.AddMonths(12).AddDays(-1));
+                ShowYear(controlYearView.YearViewControl.FirstMonth.Year.YearNumber - 1);
             }
             catch (Exception ex)
             {
@@ -205,9 +211,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // Same as backward, with the year incremented.
-                DateTime yearStart = new DateTime(controlYearView.YearViewControl.FirstMonth.Year.YearNumber + 1, 1, 1);
-                this.controlYearView.YearViewControl.FirstMonth = m_calendarInfo.GetMonth(yearStart);
-                controlDateNavigator.SetCurrentDateRange(yearStart, yearStart.AddMonths(12).AddDays(-1));
+                ShowYear(controlYearView.YearViewControl.FirstMonth.Year.YearNumber + 1);
             }
             catch (Exception ex)
             {
